The search that matches litres to the charged total spells out the same truncated-total formula twice, and its candidate quantity is named as if it were a price. State that calculation once and make the name say what the value is, with identical results, so the matching rule is easier to trust.

The code first checks whether the current Litros, multiplied by PrecoUnitario and cut to two decimals, already equals totalAlvo. If not, it tries nearby quantities and applies the same multiplication and cut to each. Both checks ask one question, yet each carries its own copy of the formula, so a later change to one could silently leave the other behind. The search variable is also misleading: precoTruncado comes from ValorTotal divided by PrecoUnitario, which is litres, and it is returned as litres.

I want one private method that takes a quantity and returns its truncated total, used by both comparisons, and a candidate called quantidade. Folding the initial check into the loop would be shorter, but the current Litros is not part of the stepped sequence and must win whenever it already matches, so the two checks stay separate. I keep TruncarValor with two decimals, because rounding there would change which quantities match.

With price 5.99, total 50.00 and Litros 8.34, the present lines get 49.95, start the search at 8.347, which gives 49.99, and return 8.348, which gives 50.00. The new lines go through the same values and return 8.348 too. With price 20.00, total 50.01 and Litros 2.5, the first check gives 50.00, the candidate 2.500 gives 50.00 and 2.501 gives 50.02. That overshoots, so Litros stays 2.5 both before and after.

The limit of ten tries, the step of 0.001, the requirement that the candidate be positive and the fallback to Litros all remain. A start that truncates to zero therefore still skips the loop. The new method is private, so nothing changes for callers, including the code that writes and reads these records as XML. Tests should pin down the two examples above, plus a record whose Litros matches at once and comes back untouched.

@@ -79,25 +79,33 @@
                 return Litros;
 
             var totalAlvo = HelperDecimal.TruncarValor(ValorTotal, 2);
-            if (HelperDecimal.TruncarValor(Litros * PrecoUnitario, 2) == totalAlvo)
+            if (CalcularTotalTruncado(Litros) == totalAlvo)
                 return Litros;
 
             // Starts at ValorTotal / PrecoUnitario to three decimals and steps up by 0.001 for at
             // most 10 tries, stopping once the product overshoots. Example: price 5.99, total
             // 50.00, Litros 8.34 gives 49.95, no match; start 8.347 gives 49.99, then 8.348 gives
             // 50.00 and is returned.
-            var precoTruncado = HelperDecimal.TruncarValor(ValorTotal / PrecoUnitario, 3);
-            for (int tentativa = 0; tentativa < 10 && precoTruncado > 0; precoTruncado += 0.001m, tentativa++)
+            var quantidade = HelperDecimal.TruncarValor(ValorTotal / PrecoUnitario, 3);
+            for (int tentativa = 0; tentativa < 10 && quantidade > 0; quantidade += 0.001m, tentativa++)
             {
-                var total = HelperDecimal.TruncarValor(precoTruncado * PrecoUnitario, 2);
+                var total = CalcularTotalTruncado(quantidade);
                 if (total == totalAlvo)
-                    return precoTruncado;
+                    return quantidade;
 
                 if (total > totalAlvo)
                     break;
             }
 
             return Litros;
+        }
+
+        /// <summary>
+        /// Total for the given litres at PrecoUnitario, cut (not rounded) to two decimals.
+        /// </summary>
+        private decimal CalcularTotalTruncado(decimal quantidade)
+        {
+            return HelperDecimal.TruncarValor(quantidade * PrecoUnitario, 2);
         }
 
         /// <summary>
